The Ascii and Hex columns paint a row's bytes without regard to the cell's width. A long serial packet keeps drawing past the right edge of its cell, over the neighbouring column. Nothing shows that bytes were cut off when the grid does clip them, and a byte can be sliced through the middle. Both columns should keep their painting inside the cell. When the bytes do not all fit, they should stop after the last byte that fits whole and show "..." so the user knows the row goes on.

Both columns start at `dci.cellRect.X` and draw every byte of element 9 of the row's object array. Neither looks at the right edge of the cell. `AsciiColumn` walks the bytes with `foreach` and moves `x` forward by the measured character width less one, or by 34 pixels for a boxed decimal value. It never compares `x` with `dci.cellRect.Right`. `HexColumn` joins every byte into one string and hands it to `DrawString` with only a point, so there is no layout rectangle and nothing makes it wrap or stop. For a serial monitor, packets longer than the column is wide are normal. Each of them runs into the next column, or gets cut by the grid at an arbitrary pixel, and there is no sign that anything was hidden.

I want two guarantees. First, no ink lands outside the cell. Second, when the bytes do not all fit, the cell ends on a whole byte followed by an overflow marker, "...". Clipping alone covers the first and does nothing for the second: a half-drawn box or a hex pair cut to one digit is easy to misread. The marker alone covers the second but not narrow cells, where the marker itself might not fit. So I do both. The graphics clip is intersected with `dci.cellRect` around the drawing and restored in a `finally`, so the rest of the grid's painting is unaffected. The layout logic then decides where to stop. `CombineMode.Intersect` keeps any clip the grid has already set, and it needs `System.Drawing.Drawing2D` imported.

The stopping rule is the same in both columns. Each byte gets a limit. For the last byte the limit is the right edge. For any earlier byte the limit is the right edge less the measured width of the marker, because if that byte fits but a later one does not, the marker must still fit after it. When a byte would cross its limit, the column stops and draws the marker in its place. This means the last byte can reach the right edge exactly without the marker being drawn in its place. A row that stops early always has room for the marker after the last byte it draws.

In `AsciiColumn` I switch from `foreach` to an indexed loop so I know which byte is last. For a printable byte I measure the character once, before drawing it. The same width does the fit check and the advance, and the advance keeps the existing minus one, so the close packing does not change. For a boxed byte the fit check uses `x + 32`, because the box is filled from `x + 2` and is 30 pixels wide. The 34-pixel advance, the white centred text and its comment stay as they are. The marker is drawn by a small private helper in the same black font at the same baseline as the characters.

In `HexColumn` the string is still built one byte at a time in the same "{0:X2} " format, so the comment about "02 0D " stays true. Each candidate string is now measured against the room left in the cell. When a candidate is too wide, the marker is appended to what was accepted so far and the loop ends. Measuring the growing string each time costs more than summing per-byte widths, but it matches exactly what `DrawString` will lay out, including any kerning. Packet lengths here are small enough that this does not matter.

Example one: a cell 100 pixels wide at X = 0 holding four non-printable bytes, say 0, 1, 2, 3. Today boxes are filled at 2–32, 36–66, 70–100 and 104–134, and the fourth box, with its white number, is painted outside the cell. With the new rule, and assuming the marker measures less than 34 pixels, the first two boxes pass their checks (32 and 66 against 100 less the marker). The third byte has `x` at 68, and 100 is more than 100 less the marker, so the cell shows two boxes and "..." starting at x = 68. If the same cell held only three such bytes, the third would be the last byte and be checked against 100 itself. 100 is not more than 100, so all three boxes are drawn with no marker, just as today.

Example two: the bytes 2 and 13 in the Hex column of a normal-width cell. Both candidates, "02 " and "02 0D ", measure well inside the room, so the drawn text is "02 0D ", the same as today. For a long packet the text ends with the last pair that fits plus "...", for example "02 0D 0A ...". Today it would run on past the cell.

Empty and null arrays behave as before. The null check still returns before anything is measured or clipped. An empty array draws nothing in the Ascii column and an empty string in the Hex column. A cell so narrow that not even the first byte fits shows only the marker, and the clip cuts off whatever part of that does not fit. The constructors and public members stay the same, so `new AsciiColumn("Ascii")` and `new HexColumn("Hex")` in the main form work unchanged. The header comment at the top needs one more sentence, since "draws every byte" is no longer always true.

A test should paint into a bitmap-backed `Graphics` with a known cell rectangle and check three things. No pixel to the right of `cellRect.Right` changes. A short packet still renders exactly as it does now. A long packet ends with the marker and never shows part of a box or half a hex pair. The exact-fit case, where the last byte reaches the edge exactly, is worth pinning down so the last-byte limit is not tightened by mistake. The test should also check that the graphics clip after `PaintCellValue` equals the clip before it.

@@ -2,17 +2,26 @@
  * Paints a grid row's raw bytes in two custom columns. Both cast the row's value to an object
  * array and take element 9 as the bytes, drawing nothing when it is null. One draws printable
  * bytes as characters and other bytes as decimal numbers in black boxes; the other draws every
- * byte as hex.
+ * byte as hex. Both keep their painting inside the cell: when the bytes do not all fit, they stop
+ * after the last byte that fits whole and end with "...".
  */
 using NineRays.Windows.Forms.Grids;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace SerialMon
 {
 	public class AsciiColumn : NineRays.Windows.Forms.Grids.Column
 	{
+		private const string OverflowMarker = "...";
+
+		private void DrawOverflow(CellDrawInfo dci, int x)
+		{
+			dci.g.DrawString(OverflowMarker, dci.Font, Brushes.Black, x, dci.cellRect.Y + 1);
+		}
+
 		public AsciiColumn(string fieldName) : base(fieldName, fieldName)
 		{
 		}
@@ -40,34 +49,62 @@
 			if (b == null)
 				return;
 			int x = dci.cellRect.X;
-			foreach (byte v in b)
+			int right = dci.cellRect.Right;
+			int markerWidth = (int)dci.g.MeasureString(OverflowMarker, dci.Font).Width;
+			Region oldClip = dci.g.Clip;
+			dci.g.SetClip(dci.cellRect, CombineMode.Intersect);
+			try
 			{
-				if (PrintableChar(v))
+				for (int i = 0; i < b.Length; i++)
 				{
-					string s = ((char)v).ToString();
-					dci.g.DrawString(s, dci.Font, Brushes.Black, x, dci.cellRect.Y + 1);
-					// The measured width less one pixel sets where the next character starts, so
-					// printable characters sit tightly together.
-					x += (int)dci.g.MeasureString(s, dci.Font).Width;
-					x--;
+					byte v = b[i];
+					// Bytes after this one still need room for the overflow marker.
+					int limit = (i == b.Length - 1) ? right : right - markerWidth;
+					if (PrintableChar(v))
+					{
+						string s = ((char)v).ToString();
+						int width = (int)dci.g.MeasureString(s, dci.Font).Width;
+						if (x + width > limit)
+						{
+							DrawOverflow(dci, x);
+							return;
+						}
+						dci.g.DrawString(s, dci.Font, Brushes.Black, x, dci.cellRect.Y + 1);
+						// The measured width less one pixel sets where the next character starts, so
+						// printable characters sit tightly together.
+						x += width;
+						x--;
+					}
+					else
+					{
+						// The box is filled from x + 2 and is 30 pixels wide.
+						if (x + 30 + 2 > limit)
+						{
+							DrawOverflow(dci, x);
+							return;
+						}
+						string s = v.ToString();
+						dci.g.FillRectangle(Brushes.Black, x + 2, dci.cellRect.Top + 1, 30, dci.cellRect.Height - 3);
+						int logicWidth = (int)dci.g.MeasureString(s, dci.Font).Width;
+						// Centres the decimal text in the 30-pixel box; text 14 pixels wide gets
+						// offset (30-14)/2 = 8, and x then moves 34 pixels for the box plus gaps.
+						logicWidth = (30 - logicWidth) / 2;
+						dci.g.DrawString(s, dci.Font, Brushes.White, x + logicWidth + 2, dci.cellRect.Y + 1);
+						x += 30 + 4;
+					}
 				}
-				else
-				{
-					string s = v.ToString();
-					dci.g.FillRectangle(Brushes.Black, x + 2, dci.cellRect.Top + 1, 30, dci.cellRect.Height - 3);
-					int logicWidth = (int)dci.g.MeasureString(s, dci.Font).Width;
-					// Centres the decimal text in the 30-pixel box; text 14 pixels wide gets
-					// offset (30-14)/2 = 8, and x then moves 34 pixels for the box plus gaps.
-					logicWidth = (30 - logicWidth) / 2;
-					dci.g.DrawString(s, dci.Font, Brushes.White, x + logicWidth + 2, dci.cellRect.Y + 1);
-					x += 30 + 4;
-				}
+			}
+			finally
+			{
+				dci.g.Clip = oldClip;
 			}
 		}
 	}
 
 	public class HexColumn : NineRays.Windows.Forms.Grids.Column
 	{
+		private const string OverflowMarker = "...";
+
 		public HexColumn(string fieldName) : base(fieldName, fieldName)
 		{
 		}
@@ -79,14 +116,33 @@
 			if (b == null)
 				return;
 			int x = dci.cellRect.X;
+			float room = dci.cellRect.Right - x;
+			float markerWidth = dci.g.MeasureString(OverflowMarker, dci.Font).Width;
 			string s = "";
-			foreach (byte v in b)
+			for (int i = 0; i < b.Length; i++)
 			{
 				// Each byte adds two uppercase hex digits and a space, so bytes 2 and 13 give "02
 				// 0D ".
-				s += String.Format("{0:X2} ", v);
+				string next = s + String.Format("{0:X2} ", b[i]);
+				// Bytes after this one still need room for the overflow marker.
+				float limit = (i == b.Length - 1) ? room : room - markerWidth;
+				if (dci.g.MeasureString(next, dci.Font).Width > limit)
+				{
+					s += OverflowMarker;
+					break;
+				}
+				s = next;
 			}
-			dci.g.DrawString(s, dci.Font, Brushes.Black, x, dci.cellRect.Y + 1);
+			Region oldClip = dci.g.Clip;
+			dci.g.SetClip(dci.cellRect, CombineMode.Intersect);
+			try
+			{
+				dci.g.DrawString(s, dci.Font, Brushes.Black, x, dci.cellRect.Y + 1);
+			}
+			finally
+			{
+				dci.g.Clip = oldClip;
+			}
 		}
 	}
 }
